The statement detail window shows one customer's record, but the only way to take it elsewhere is to print it or copy each field by hand. Someone who wants to paste a payment into an e-mail or a chat has to retype it. Let Ctrl+Shift+C copy the loaded record to the clipboard as readable text: customer code, customer title, income or expense type, amount, payment date and note, one per line, with the income or expense captions the window uses. With no record loaded, the keys should do nothing. If copying fails, tell the user.

The window fills its fields once, on load, and after that offers two actions: print and close. Its description covers reading the statement, reading the customer, choosing captions and opening a report preview, and nothing in it hands the record over as text. The amount, type, date and note each go into a separate control, so passing a payment on to a colleague means several copies or retyping.

What is needed is the whole record as one piece of text, with captions. Bare values would be ambiguous, because the same amount can be money in or money out, and in this window it is the captions that tell the two apart. I therefore take the type, amount and date captions from the three labels at the moment the record loads, after they have been chosen. The customer code, the customer title and the note get fixed Turkish captions in the copied text.

I build the text in LoadData, right after the last field is filled, and keep it in a field of the window. The alternative is to read the controls back when the keys are pressed. That would follow whatever a user has typed into a box, if the boxes accept typing, and the date control may also reformat its value. Using the loaded statement and customer keeps the copy equal to the record. It also makes the readiness check simple: the text is null until a record has really been shown.

For the trigger I choose a key combination over a new button, since a button would mean changing the window's markup as well. Plain Ctrl+C must keep copying a selection inside a text field, so the combination is Ctrl+Shift+C, compared exactly against those two modifiers. I listen on the preview event, which reaches the window before the focused control, so an editor that consumes key presses does not get in the way. The constructor keeps its signature, so the customer statement window that opens this one with a statement ID goes on working as it does now.

Take a statement for customer code M-01, title Deneme, with amount 250 and note Kira. Today Ctrl+Shift+C does nothing in this class, and the clipboard keeps what it had. With the change the clipboard holds six lines: the first is "Cari Kodu: M-01", the second "Cari Ünvanı: Deneme", the fourth is the amount caption followed by ": 250", and the last is "Açıklama: Kira". For an income record and an expense record with the same values, the third, fourth and fifth lines differ in their captions.

The other example is a window opened with ID 0, where every field stays as designed. The stored text is then still null, so the condition fails, the key press is not marked as handled, and the clipboard is left alone. The same goes for any load that never gets as far as filling the fields. An empty note is no obstacle either: its line simply ends after the caption.

One value on the form stays out of the copy. The control named txtCashInvoice is filled from AccRecDate, and those two names do not agree on what the value means, so any caption I wrote for it would be a guess. Clipboard access can also fail, for instance while another program holds the clipboard. The print button swallows its exceptions, but a silent failure here would let the user paste old content believing it is the payment, so I show a short message instead.

A test should pin down the six lines and their order for one income and one expense record, and check that the clipboard is unchanged when nothing was loaded. It should also confirm that plain Ctrl+C in a text field still copies only the selection. One thing still has to be checked by eye: if a record's period matches neither direction, the captions probably come from the markup, and should one of them already end in a colon, the copied line would show two.

@@ -3,11 +3,12 @@
  * to the constructor. On load, LoadData reads the statement and then the customer by the
  * statement's customer ID. It picks income or expense captions from the record's payment period
  * before filling the fields. The print button builds a cash detail report from the same ID and
- * opens its preview.
+ * opens its preview. Ctrl+Shift+C copies the loaded record to the clipboard as captioned lines.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.XtraReports.UI;
 using DevExpress.Xpf.Core;
 
@@ -23,10 +24,15 @@
         /// printing still passes it to the report.
         /// </summary>
         int editid = 0;        
+        /// <summary>
+        /// Clipboard text of the loaded record; null until LoadData has filled the fields.
+        /// </summary>
+        string recordtext = null;
         public AccountingReportCstStateDetail(int cshid)
         {
             InitializeComponent();
             editid = cshid;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -50,6 +56,43 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the loaded record; plain Ctrl+C is left to the text fields.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (recordtext != null && e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                try
+                {
+                    Clipboard.SetText(recordtext);
+                }
+                catch (Exception)
+                {
+                    // Without a message the user could paste older clipboard content by mistake.
+                    MessageBox.Show("Kayıt panoya kopyalanamadı.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One captioned line per value; the type, amount and date captions are read from the
+        /// labels, so LoadText has to run first.
+        /// </summary>
+        private string BuildRecordText(AccountingProject.Entity.C1AccountingStatement cash, AccountingProject.Entity.C1Customers cst)
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "Cari Kodu: " + cst.CustCode,
+                "Cari Ünvanı: " + cst.CustTitle,
+                txtExIncType.Text + ": " + cash.AccSttExIncType,
+                txtExpIncAmount.Text + ": " + cash.AccAmount.ToString(),
+                txtExpIncDate.Text + ": " + cash.AccPaymentDate.ToString(),
+                "Açıklama: " + cash.AccPaymentNote
+            });
         }
 
         /// <summary>
@@ -102,6 +145,7 @@
                         cbeExpType.Text = cash.AccSttExIncType;
                         deDate.Text = cash.AccPaymentDate.ToString();
                         txtCashInvoice.Text = cash.AccRecDate.ToString();
+                        recordtext = BuildRecordText(cash, cst);
                     }
                 }
             }
